Narrow cutter slots and saw slots are always cut in one direction. After every cut the tool lifts to safe height, runs back the full slot length in the air and plunges again, which wastes time on long slots with several depth passes. Callers of both public slot methods should be able to ask for back-and-forth cutting, where successive cuts alternate in direction and the tool goes straight deeper when it already stands at the next start. Saw kerfs must still be separated by a lift. Without that request, the moves stay as they are today. Wide cutter slots cut by outline are unaffected.

In the cutter loop, every pass is written from startAfterSubtract to endAfterSubtract. As soon as retPath holds anything, the loop first adds a SlowYGo lift above the previous end point and a FastGo run back over the start. The saw loop does the same for each entry of retSingles: it reads Item1 as the start and Item2 as the end, then puts the lift and rapid in front of every cut but the very first. The return trip is therefore a consequence of the fixed direction. If the next cut began where the last one stopped, there would be nothing to travel back over.

I want this as a choice and not as new default behaviour. Reversing the feed on every second pass swaps climb and conventional cutting, which can change edge quality and load, and for a saw blade that probably matters even more. So both public methods take a trailing optional boolean that defaults to false. Calls written with today's arguments still compile and still get the one-way path. Assemblies built against the old signature need a rebuild, and any place that converts either method to a delegate would have to be checked, though such use is probably rare.

For the cutter, the pass counter decides the direction: even passes run start to end, odd passes run end to start. Each pass then begins at the X and Y where the previous one ended, so the lift and rapid can go entirely and the tool just moves deeper with SlowDepthGo, the speed type already used for entering the cut. Keeping the lift and only flipping the direction would be simpler, but it would raise the tool to safe height and lower it again in the same spot for no gain.

Take a TOP slot with panelheight 20, SafeDist 10 and three passes at total depths 8, 16 and 18, and call the two inset ends A and B. Today the path is A at Z 12, B at 12, B at 30, A at 30, A at 4, B at 4, B at 30, A at 30, A at 2, B at 2: ten points with two full-length rapids. With alternation it becomes A at 12, B at 12, B at 4, A at 4, A at 2, B at 2, which is six points and no travel in the air.

The saw needs more care because several kerfs lie side by side at each level. Moving sideways at depth would push the blade flat into uncut material, so the lift and rapid have to stay between neighbouring kerfs. Flipping the direction per cut makes that rapid a short sideways step instead of a run along the slot. If every level still started at the first kerf, though, the blade would have to cross the whole width at each level change. I therefore also walk the kerfs in reverse order on odd levels, so a new level opens on the kerf that was just cut.

The direction flag must come from the running cut number, i times the kerf count plus j, and not from j alone. With three kerfs on two levels, the order becomes 0, 1, 2, 2, 1, 0 and the directions strictly alternate, so the fourth cut starts exactly where the third ended. Today those six cuts give 22 points, five approaches of two plus twelve cut points; alternating gives 20, since only the level change loses its approach. With a single kerf, j is never above zero, so no lift appears at all and the saw behaves like the cutter.

The wide cutter route gets its moves from an outline, so direction per pass has no meaning there. I leave it alone and say so in the method summary. Several comments state that every cut is preceded by a lift or that all passes share one direction, and those have to be reworded to cover both modes.

Tests should pin the default output point by point for both methods, then the six-point cutter path above. For the saw, I would cover odd and even kerf counts, checking that each level change keeps X and Y and that every move between different kerfs passes through safe height. A face other than TOP is worth one case too, because there the safe height is negative.

@@ -2,7 +2,8 @@
  * Turns a universal slot, given by a start and an end point, into a list of machining moves,
  * either for a milling cutter or for a saw blade. Narrow cutter slots and all saw slots are cut as
  * straight lines in depth passes, measured down from the top face or up from zero on other faces.
- * Between cuts the tool lifts to the tool's safe distance and moves fast to the next start. Cutter
+ * Between cuts the tool lifts to the tool's safe distance and moves fast to the next start, unless
+ * cuts alternate in direction and the next one starts where the last one ended. Cutter
  * slots wider than the tool become a closed outline handed to
  * CommonPosUtil.GetSpeedPointsForObjIn. Wide saw slots are cleared with parallel kerfs stepped
  * across the width.
@@ -39,9 +40,11 @@
 
         /// <summary>
         /// A slot narrower than the cutter diameter plus 0.1 is milled with one pass along the line
-        /// from start to end at each depth. Wider slots take the outline route.
+        /// from start to end at each depth. With alternateDirection, every second pass runs back
+        /// from end to start and the cutter stays in the slot between passes. Wider slots take the
+        /// outline route, where alternateDirection has no effect.
         /// </summary>
-        public static List<MachiningSpeedPoint> GetMachiningSpeedPointsSlot(CBaseUniversalSlot slotBase, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, GlobalProcessParamUtil paramStation, double panelwidth, double panelheight, double panellength, CTool slotTool)
+        public static List<MachiningSpeedPoint> GetMachiningSpeedPointsSlot(CBaseUniversalSlot slotBase, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, GlobalProcessParamUtil paramStation, double panelwidth, double panelheight, double panellength, CTool slotTool, bool alternateDirection = false)
         {
             if (slotBase.ParamObj.Width < slotTool.Diameter + 0.1)
             {
@@ -81,21 +84,25 @@
                     // below 0.
                     Vector3 tempCutVector = faceType == OperatePlaneFlags.TOP ? new Vector3(0, 0, panelheight - totalDepth) : new Vector3(0, 0, totalDepth);
                     Vector3 tempSafeVector = faceType == OperatePlaneFlags.TOP ? new Vector3(0, 0, panelheight + slotTool.SafeDist) : new Vector3(0, 0, -slotTool.SafeDist);
+                    bool reversed = alternateDirection && i % 2 == 1;
+                    Vector3 passStart = reversed ? endAfterSubtract : startAfterSubtract;
+                    Vector3 passEnd = reversed ? startAfterSubtract : endAfterSubtract;
+
                     //前一个孔的孔底安全距离处
-                    if (retPath.Count > 0)
+                    if (retPath.Count > 0 && !alternateDirection)
                     {
                         Vector3 firstVector = retPath[retPath.Count - 1].Point;
                         // Every pass after the first lifts to safe height above the previous end
-                        // point, rapids over the start, then plunges. Each pass runs start to end
-                        // in the same direction. The first pass has no approach moves and begins
-                        // at the cut point.
+                        // point, rapids over the start, then plunges. The first pass has no
+                        // approach moves and begins at the cut point. Alternating passes need no
+                        // lift, because each one begins where the previous one ended.
                         retPath.Add(new MachiningSpeedPoint(new Vector3(firstVector.X, firstVector.Y, 0) + tempSafeVector, SpeedType.SlowYGo));
-                        retPath.Add(new MachiningSpeedPoint(new Vector3(startAfterSubtract.X, startAfterSubtract.Y, 0) + tempSafeVector, SpeedType.FastGo));
-                    }
-
-
-                    retPath.Add(new MachiningSpeedPoint(new Vector3(startAfterSubtract.X, startAfterSubtract.Y, 0) + tempCutVector, SpeedType.SlowDepthGo));
-                    retPath.Add(new MachiningSpeedPoint(new Vector3(endAfterSubtract.X, endAfterSubtract.Y, 0) + tempCutVector, SpeedType.SlowDepthGo));
+                        retPath.Add(new MachiningSpeedPoint(new Vector3(passStart.X, passStart.Y, 0) + tempSafeVector, SpeedType.FastGo));
+                    }
+
+
+                    retPath.Add(new MachiningSpeedPoint(new Vector3(passStart.X, passStart.Y, 0) + tempCutVector, SpeedType.SlowDepthGo));
+                    retPath.Add(new MachiningSpeedPoint(new Vector3(passEnd.X, passEnd.Y, 0) + tempCutVector, SpeedType.SlowDepthGo));
 
                 }
                 return retPath;
@@ -105,9 +112,10 @@
 
         /// <summary>
         /// Saw version: the blade cuts only straight lines, so the slot is split into parallel
-        /// kerfs, and each kerf is cut at every depth level.
+        /// kerfs, and each kerf is cut at every depth level. With alternateDirection, each cut runs
+        /// against the one before it, and every second level takes the kerfs in reverse order.
         /// </summary>
-        public static List<MachiningSpeedPoint> GetMachiningSpeedPointsSlotSaw(CBaseUniversalSlot slotBase, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, GlobalProcessParamUtil paramStation, double panelwidth, double panelheight, double panellength, CTool slotTool)
+        public static List<MachiningSpeedPoint> GetMachiningSpeedPointsSlotSaw(CBaseUniversalSlot slotBase, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, GlobalProcessParamUtil paramStation, double panelwidth, double panelheight, double panellength, CTool slotTool, bool alternateDirection = false)
         {
             List<MachiningSpeedPoint> retPath = new List<MachiningSpeedPoint>();
 
@@ -190,6 +198,8 @@
             int count = (int)Math.Ceiling(CutPanelDepth / actualCuttingDepth);
             // Depth is the outer loop, so every kerf is cut at one level before the blade goes
             // deeper. The lift and rapid run before each kerf, including kerfs at the same level.
+            // Only with alternateDirection does a new level start without them, because it begins
+            // on the kerf just cut, at the end where the blade already stands.
             for (int i = 0; i < count; i++)
             {
                 totalDepth += actualCuttingDepth;
@@ -204,11 +214,16 @@
 
                 for (int j = 0; j < retSingles.Count; j++)
                 {
-                    Vector3 curStart = retSingles[j].Item1;
-                    Vector3 curEnd = retSingles[j].Item2;
+                    bool reverseOrder = alternateDirection && i % 2 == 1;
+                    Tuple<Vector3, Vector3> single = retSingles[reverseOrder ? retSingles.Count - 1 - j : j];
+
+                    // The direction follows the running cut number, so it also flips between levels.
+                    bool reversed = alternateDirection && (i * retSingles.Count + j) % 2 == 1;
+                    Vector3 curStart = reversed ? single.Item2 : single.Item1;
+                    Vector3 curEnd = reversed ? single.Item1 : single.Item2;
 
                     //前一个孔的孔底安全距离处
-                    if (retPath.Count > 0)
+                    if (alternateDirection ? j > 0 : retPath.Count > 0)
                     {
                         Vector3 firstVector = retPath[retPath.Count - 1].Point;
                         retPath.Add(new MachiningSpeedPoint(new Vector3(firstVector.X, firstVector.Y, 0) + tempSafeVector, SpeedType.SlowYGo));
